Sizing the columns of the analyte selection grid does more work than it needs to. Every column gets its new width on its own, so the grid can lay itself out again for each column, even when all the widths are already right. Reading the selected analytes also searches for the ChemCode column by name again for every row.

Make both cheaper for wide tables and large selections. The final column widths, the analytes returned, their order and the error for a missing ChemCode column must stay as they are today.

ResizeColumns walks gridView.Columns and, in a single statement per column, asks for the best width and assigns it. Measuring and changing are therefore interleaved: column one is measured and resized, then column two is measured against a view that has just been disturbed, and so on. Nothing tells the view that a run of changes is coming, so each width that really changes can trigger its own layout pass and repaint. With many columns, that cost grows with the column count although only the last layout matters to the user.

The measuring itself has to stay. GetBestWidth is what makes a column fit its content, and measuring fewer rows or skipping some columns would give other widths than today. What can go is the repeated layout. The grid library already offers BeginUpdate and EndUpdate on the view for this purpose, so the assignments belong between those two calls, with one layout at the end.

I do not want to simply wrap the existing loop in an update, though. GetBestWidth probably relies on the view's current layout information, and asking for it while the view is locked risks a stale answer. So I split the work into two passes: first measure every column with the view unlocked and keep the numbers in an array, then hand that array to a small private method that locks the view, assigns the widths and unlocks it. Both passes enumerate the same collection in the same order, and setting a width neither adds nor removes a column, so a plain running index is enough to pair them up.

The first pass also makes it cheap to notice that nothing needs doing. While measuring, I compare each best width with the column's present width and remember whether any differs. Take three columns at 75, 75 and 75 whose best widths are 40, 120 and 75. Today that is three separate assignments, two of which change something and can each cause a layout. With the new lines the array holds 40, 120 and 75, the flag is set, and all three are assigned inside one update. Calling it again with the same content finds 40, 120 and 75 already in place and never opens an update.

When at least one width differs I still assign all of them, not only the ones that differ. If the view shares out space between columns, changing one could move a neighbour that looked right during measuring, and today's loop would set that neighbour again. Keeping the full run in the original order stays closest to that behaviour. A column whose width is limited below or above its best width will probably always count as different; that merely costs the one update and does no harm.

The unlock has to sit in a finally block. If an assignment throws while the view is locked, the grid would otherwise stay frozen, which is worse than a slow resize. One small difference remains on failure: if measuring throws halfway, no column has been resized yet, whereas today the earlier ones already are. The exception itself still reaches the caller, and I consider untouched widths the cleaner state.

GetSelectedAnalytes has a smaller version of the same habit. Inside the loop, row["ChemCode"] resolves the name against the table's columns for each selected row, although all rows come from the same selectedTable. Resolving the DataColumn once before the loop and indexing the rows with it avoids that repeated search. For two rows holding "PB" and DBNull, the results are "PB" and an empty string before and after, in the same order.

The catch is a table without that column. The collection's indexer returns null there, and indexing a row with a null DataColumn raises an ArgumentNullException, while the string form raises an ArgumentException naming the column. To keep that error unchanged, the loop falls back to the string form when the lookup found nothing. It is a slightly wordy expression, but an empty selection still never reaches it, and callers see the same failure as now.

A test should pin the final width of each column against GetBestWidth, including a second call with unchanged content, and check that the view still repaints afterwards. It is worth running once with automatic column width switched on, since that is where batching could conceivably matter to the outcome. For the selection, I would cover a normal code, a DBNull and a table lacking ChemCode, checking the exception type and message in the last case.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using ObreTia.TLIMS.Windows.Defects.ZalsavanF2Prod.Types;
 
 namespace ObreTia.TLIMS.Windows.Defects.ZalsavanF2Prod.Controls
@@ -19,11 +20,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Measures all columns before the first width is changed, so that the grid has to lay
+        /// itself out only once for the whole set.
+        /// </summary>
         public void ResizeColumns()
         {
-            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in gridView.Columns)
+            int[] bestWidths = new int[gridView.Columns.Count];
+            bool widthsDiffer = false;
+            int index = 0;
+
+            foreach (GridColumn gridColumn in gridView.Columns)
             {
-                gridColumn.Width = gridColumn.GetBestWidth();
+                bestWidths[index] = gridColumn.GetBestWidth();
+                if (gridColumn.Width != bestWidths[index])
+                {
+                    widthsDiffer = true;
+                }
+                index++;
+            }
+
+            // No update is needed when every column already has its best width.
+            if (widthsDiffer)
+            {
+                ApplyColumnWidths(bestWidths);
             }
         }
 
@@ -49,16 +69,41 @@
             // With nothing selected the returned collection is empty rather than null.
             if (selectedTable != null && selectedTable.Rows.Count > 0)
             {
+                // Resolve the column once for all rows; it is null if the table lacks it.
+                DataColumn chemCodeColumn = selectedTable.Columns["ChemCode"];
                 foreach (DataRow row in selectedTable.Rows)
                 {
                     DefectSelectAnalyte analyte = new DefectSelectAnalyte();
+                    // Reading by name keeps the usual exception for a missing column.
+                    object chemCode = chemCodeColumn != null ? row[chemCodeColumn] : row["ChemCode"];
                     // Only ChemCode is filled in; a DBNull value becomes an empty string.
-                    analyte.ChemCode = row["ChemCode"].ToString();
+                    analyte.ChemCode = chemCode.ToString();
                     analytes.Add(analyte);
                 }
             }
 
             return analytes;
+        }
+
+        // Sets the widths, given in the order of gridView.Columns, within one update of the view.
+        private void ApplyColumnWidths(int[] widths)
+        {
+            int index = 0;
+
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (GridColumn gridColumn in gridView.Columns)
+                {
+                    gridColumn.Width = widths[index];
+                    index++;
+                }
+            }
+            finally
+            {
+                // Always unlock the view, or it would stay frozen after an exception.
+                gridView.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
